Header lets users drag columns when AllowDrag is on, but code using the control has no say in it. The begin-drag and end-drag notifications build cancellable arguments and test Cancel, yet nobody is ever given those arguments, so the refusal branch can never run. An application that needs one column to stay put can only turn dragging off entirely. Raise ItemBeginDrag and ItemEndDrag events with the column's index, whether or not the notification carries item data, and honour Cancel in both. Dragging with no subscribers should behave as it does today.

HdnBeginDrag and HdnEndDrag both look as though they support refusing a drag. Each reads the NMHEADER, builds an ItemCancelEventArgs from iItem, and sets m.Result to 1 if e.Cancel is true. What is missing is the step in between. The arguments are a local variable, nothing is called with them, and the very next statement tests a property no other code has had a chance to set. Unless the constructor itself starts out cancelled, which would be odd and would block every drag, the branch is dead.

The consequence is that AllowDrag is all or nothing. It maps to HDS_DRAGDROP for the whole control, so a form that wants to pin its first column while leaving the others movable has nothing to hook into. The existing comment says a nonzero result keeps the native control from carrying out its own drag handling for the item, so the intent is already written down; only the raising of an event is absent.

There is a second, quieter problem in the same two methods. Everything sits inside a test that nmheader.pItem is not zero, but neither method reads through pItem. The only field used is iItem, which is part of NMHEADER itself. The item pointer is optional in this family of notifications, and a begin-drag in particular has little reason to carry changed item data. If I kept the test, a notification with a zero pointer would skip the event silently and the drag would go ahead despite a subscriber who meant to refuse it. So the test goes, and the events depend only on the index.

Take a begin-drag for column 0 with a non-zero pItem, in an application that wants column 0 fixed. Under the present lines, e is created for index 0, Cancel is false, m.Result is left as it arrived, and the native control starts the drag. Under the new lines, OnItemBeginDrag runs the subscriber, which sets Cancel because the index is 0, and m.Result becomes 1. The native control then leaves the item alone.

Now take an end-drag for column 2 with pItem equal to zero. The present lines do nothing past reading the structure. With the new lines the subscriber receives index 2 and can refuse the drop; if it does not, m.Result is set to zero and the drop proceeds. The same notification with no subscriber at all also ends at zero, because the handler lookup yields null and Cancel stays false.

For the shape of the events I follow what the class already does. OnItemTrack takes an ItemCancelEventArgs and looks up an ItemCancelEventHandler in Events by a static key, and ItemBeginTrack is declared with add and remove accessors over that same list. The drag pair gets the same treatment: two keys beside ItemEndTrackEventKey, two protected virtual methods, two events. A subclass can then override OnItemBeginDrag as it would OnItemTrack, and no new delegate or argument type is needed.

I considered a smaller repair: a per-item flag on HeaderItem saying whether the column may be dragged, consulted directly in HdnBeginDrag. That reaches into another class and answers only one question, while the arguments being built here are plainly meant for an event. I also considered dropping the dead branch and leaving AllowDrag as the only control. That would tidy the code by giving up the capability it was evidently written for, so I reject it as well.

End-drag deserves its own event rather than relying on begin-drag alone. Refusing at the start stops a column from being picked up; refusing at the end lets the user pick it up but keeps it from being placed. The native control treats a nonzero answer to the end notification as a refusal to place the item. Both methods already contain a cancel branch, so wiring only one would leave the other just as dead as now.

When nobody cancels, I set m.Result to IntPtr.Zero explicitly instead of leaving whatever is there. The message most likely arrives with a zero result anyway, so an ordinary drag should look the same as before. Writing it down means the answer to the native control follows from Cancel alone, and a stale value can never be mistaken for a refusal.

The arguments carry only the index of the dragged column, not the position it is being dropped at. That position would have to come out of the native item data, which brings pItem back in with its own zero case and needs a richer argument type. Pinning a column does not require it, so I leave it out. Subscribers should also know that ItemEndDrag comes before the column is placed, which is what makes refusing it possible; the comment on that method says so.

Existing callers should notice nothing. The task progress dialog sets AllowDrag to false and subscribes to ItemTrack with an ItemCancelEventHandler; neither is touched, and with the drag style off the native control should not send these notifications in the first place. The new members are additions, so the only conceivable clash is a subclass that already declares something called ItemBeginDrag or OnItemBeginDrag, which would draw a hiding warning rather than break. The comment on AllowDrag gains a line pointing to the events, since that is where someone looking for finer control would look first.

A test can drive this by sending the control a reflected notification with a hand-built NMHEADER. It should pin down that each event fires once with the index from iItem, that Cancel gives a result of 1 and its absence gives 0, that a zero pItem makes no difference, and that removing a handler stops the calls. A begin-drag subscriber must not be called for an end-drag, which guards against the two keys being crossed. A manual check with a live header is still worthwhile, to see that a refused column really stays where it is while its neighbours move.

@@ -61,6 +61,8 @@
         public static object ItemTrackEventKey = new object();
         public static object ItemBeginTrackEventKey = new object();
         public static object ItemEndTrackEventKey = new object();
+        public static object ItemBeginDragEventKey = new object();
+        public static object ItemEndDragEventKey = new object();
 
         /// <summary>
         /// The same collection object is returned by Items for the life of the control; only its
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Maps to the HDS_DRAGDROP bit in styleFlags, so changing it recreates an existing handle.
+        /// While it is on, ItemBeginDrag and ItemEndDrag can still refuse the drag or the drop of a
+        /// single column.
         /// </summary>
         [DefaultValue(true)]
         public bool AllowDrag {
@@ -354,25 +358,36 @@
             }
         }
 
+        /// <summary>
+        /// Only iItem is read, so the event is raised even when the notification carries no item
+        /// data in pItem.
+        /// </summary>
         private void HdnBeginDrag(ref Message m) {
             NativeMethods.NMHEADER nmheader = (NativeMethods.NMHEADER)m.GetLParam(typeof(NativeMethods.NMHEADER));
-            if(nmheader.pItem != IntPtr.Zero) {
-                ItemCancelEventArgs e = new ItemCancelEventArgs(nmheader.iItem);
-                if(e.Cancel) {
-                    // A nonzero result tells the native control not to carry out its own drag
-                    // handling for this item.
-                    m.Result = (IntPtr)1;
-                }
-            }
-        }
-
+            ItemCancelEventArgs e = new ItemCancelEventArgs(nmheader.iItem);
+            OnItemBeginDrag(e);
+            if(e.Cancel) {
+                // A nonzero result tells the native control not to carry out its own drag
+                // handling for this item.
+                m.Result = (IntPtr)1;
+            }else{
+                // Zero leaves the drag to the native control when no handler cancels it.
+                m.Result = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// As in HdnBeginDrag, pItem is not needed; cancelling here refuses the drop.
+        /// </summary>
         private void HdnEndDrag(ref Message m) {
             NativeMethods.NMHEADER nmheader = (NativeMethods.NMHEADER)m.GetLParam(typeof(NativeMethods.NMHEADER));
-            if(nmheader.pItem != IntPtr.Zero) {
-                ItemCancelEventArgs e = new ItemCancelEventArgs(nmheader.iItem);
-                if(e.Cancel) {
-                    m.Result = (IntPtr)1;
-                }
+            ItemCancelEventArgs e = new ItemCancelEventArgs(nmheader.iItem);
+            OnItemEndDrag(e);
+            if(e.Cancel) {
+                // A nonzero result keeps the native control from placing the dragged column.
+                m.Result = (IntPtr)1;
+            }else{
+                m.Result = IntPtr.Zero;
             }
         }
 
@@ -463,6 +478,23 @@
             }
         }
 
+        protected virtual void OnItemBeginDrag(ItemCancelEventArgs e) {
+            ItemCancelEventHandler handler = (ItemCancelEventHandler)Events[ItemBeginDragEventKey];
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the native control places the column, so a handler can still refuse the drop.
+        /// </summary>
+        protected virtual void OnItemEndDrag(ItemCancelEventArgs e) {
+            ItemCancelEventHandler handler = (ItemCancelEventHandler)Events[ItemEndDragEventKey];
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnItemTrack(ItemCancelEventArgs e) {
             ItemCancelEventHandler handler = (ItemCancelEventHandler)Events[ItemTrackEventKey];
             if(handler != null) {
@@ -496,6 +528,16 @@
         public event ItemEventHandler ItemDoubleClick {
             add { Events.AddHandler(ItemDoubleClickEventKey, value); }
             remove { Events.RemoveHandler(ItemDoubleClickEventKey, value); }
+        }
+
+        public event ItemCancelEventHandler ItemBeginDrag {
+            add { Events.AddHandler(ItemBeginDragEventKey, value); }
+            remove { Events.RemoveHandler(ItemBeginDragEventKey, value); }
+        }
+
+        public event ItemCancelEventHandler ItemEndDrag {
+            add { Events.AddHandler(ItemEndDragEventKey, value); }
+            remove { Events.RemoveHandler(ItemEndDragEventKey, value); }
         }
 
         public event ItemCancelEventHandler ItemBeginTrack {
